When the chosen commune has only one establishment for the current phase, the teacher still has to open the establishment list and pick the single entry. It is easy to miss, and the profile can then be saved without a school. That sole establishment should be selected and shown automatically. Communes with several establishments, or none, should still leave the choice to the teacher.

Today getEtabs clears Etablissements, stops if no commune is chosen, and otherwise refills the list from GetEtablissementAsync for the current _phase. It never touches SelectedEtablissement, so a list of one looks the same to the code as a list of thirty: nothing is chosen until the teacher picks it. The cost shows up at saving time. The first-launch wizard writes the school only when SelectedEtablissement is not null, so a teacher who picks a commune, sees nothing left to decide and moves on ends up with no school stored.

The natural home for this is the end of getEtabs, because both a commune change and a phase change go through it, as the header comment says. Doing it in the setters would not work as simply: they start the reload without awaiting it, so the list is not ready when they return. After the refill, if this load returned exactly one establishment, I assign it to SelectedEtablissement and raise the change notification for SelectedIndexEtablissement, so that the bound picker can show it.

Because the loads are not awaited, two can overlap, and that decides how the test is written. Checking Etablissements.Count would be wrong: an older load might add its single school, then the current load might return nothing, and the count of one would point at a school from the previous commune. So I count what this load itself returned, copied into a list. I also remember the commune and phase the load started with and select only if both are still the current ones. A late answer for an abandoned commune therefore never picks a school. It can still add its items to the visible list, as it can today; this change does not address that.

Take phase 2 and a commune with one establishment, starting with nothing selected. Under the present lines the list ends with one entry and SelectedEtablissement stays null. Under the new lines it becomes that entry, and the wizard then has a school to write. With three establishments, both versions fill the list with three and leave the selection alone. With none, the list is empty and nothing is selected by either. If a school from another commune is still selected when a single-school commune loads, the sole school replaces it, which matches what the list now shows.

The saved-school restore also refills this list, and it probably sets its own selection after the load, so an automatic pick should not outlive it; that is worth checking once by hand. The header and the method summary both need a sentence, since a reload can now change the selection. Tests should pin down the one, several and none cases, the notification for the index, and a slow single-result load that finishes after the commune or phase has changed and must select nothing.

@@ -2,7 +2,8 @@
  * Edits the teacher's profile settings and picks a school through three cascading lists: a Wilaya,
  * a Commune in it, and an Etablissement in that commune for the current phase. Choosing a wilaya
  * reloads Communes, and choosing a commune or a phase reloads Etablissements; these setters start
- * the reloads without awaiting them. InitializeAsync starts from the constructor and loads the
+ * the reloads without awaiting them. When the commune has a single establishment for the phase,
+ * the reload also selects it. InitializeAsync starts from the constructor and loads the
  * wilaya list. It then reads every stored setting into the backing fields and rebuilds the saved
  * school choice, from the establishment up to its commune and wilaya, refilling each list in turn.
  * SaveAsync writes the fields back through Settings and returns to the previous page.
@@ -242,7 +243,9 @@
         }
         /// <summary>
         /// Clears the establishment list first, so it stays empty when no commune is chosen.
-        /// Otherwise it is refilled with the commune's establishments for the current _phase.
+        /// Otherwise it is refilled with the commune's establishments for the current _phase. When
+        /// there is exactly one, it becomes the selected establishment; with several or none, the
+        /// selection is left alone.
         /// </summary>
         public async System.Threading.Tasks.Task getEtabs()
         {
@@ -250,9 +253,23 @@
             if (selectedCommune == null)
                 return;
 
-            foreach (var item in await selectedCommune.GetEtablissementAsync(_phase))
+            // The setters do not await this load, so the commune or the phase can change before it
+            // finishes. Both are kept to recognise a late result.
+            var commune = selectedCommune;
+            var phase = _phase;
+
+            var etabs = (await commune.GetEtablissementAsync(phase)).ToList();
+            foreach (var item in etabs)
             {
                 Etablissements.Add(item);
+            }
+
+            // The count comes from this load's own result, not from Etablissements, which an
+            // overlapping load may also have filled.
+            if (etabs.Count == 1 && commune == selectedCommune && phase == _phase)
+            {
+                SelectedEtablissement = etabs[0];
+                OnPropertyChanged(nameof(SelectedIndexEtablissement));
             }
         }
 
